A block definition can say how high its mesh is over a point of the block's square, but not which face is on top there. Let callers ask for that face, with a clear answer where there is none, so they can tell which block type lies underfoot. Existing heights must stay the same.

get_height_at_position folds every triangle that covers the point into one Mathf.Max and returns only the number, so which triangle won is lost. Since a face can carry its own block type, the height alone does not tell a caller what is being stood on. The number is also ambiguous: height starts at -0.5, so a point that nothing covers and a point over a floor lying at -0.5 give the same answer. Block_Mesh_Level already turns a triangle index into a face through get_face_index_for_triangle_index, so the missing piece is the triangle at a position.

I want one search to serve both questions, because a second copy of the weight arithmetic could drift from the first and name a face that does not match the height. The loop therefore moves into a private find_top_at_position that returns the height and hands out the triangle, and get_height_at_position keeps its signature and forwards to it. The new get_top_face_at_position looks up the face from that triangle. I leave the face lookup out of the shared search so that asking for a height still never depends on the face data.

The underside needs care. At the thin edge of a ramp the sloping top and the bottom meet at one height, and simply taking the highest triangle could report the bottom. Only triangles facing up may be reported, which the sign of area gives: with Unity's clockwise winding, it is negative for a triangle seen from above. Height still takes the maximum over all covering triangles, as it does today. On an edge shared by two upward triangles of equal height the later one wins, and either would be a fair answer.

Take a full cube whose upward triangle over the point starts at i = 6. At its top the height is 0.5 now and remains 0.5, while the new query picks triangle 2 and returns its face. Over a point with no covering triangle the height is -0.5 before and after, and the face is -1. A test should pin down both of those, a floor at -0.5 that yields its face and not -1, and the low edge of a ramp with the bottom triangles listed first. It should also compare heights over a few points of a sloped mesh with the values returned today.

@@ -57,6 +57,21 @@
     // Height of the top of the mesh over a point of the block's square, from (0, 0) to (1, 1) along x and z; -0.5 where nothing covers it.
     public float get_height_at_position(Vector2 position)
     {
+        int top_triangle;
+        return find_top_at_position(position, out top_triangle);
+    }
+
+    // Face on top of the mesh over a point of the block's square, given as for the height; -1 where no triangle facing up covers it.
+    public int get_top_face_at_position(Vector2 position)
+    {
+        int top_triangle;
+        find_top_at_position(position, out top_triangle);
+        return top_triangle < 0 ? -1 : get_face_index_for_triangle_index(top_triangle);
+    }
+
+    private float find_top_at_position(Vector2 position, out int top_triangle)
+    {
+        top_triangle = -1;
         float x = position.x - 0.5f;
         float z = position.y - 0.5f;
         float height = -0.5f;
@@ -75,7 +90,13 @@
             float weight_c = 1.0f - weight_a - weight_b;
             if (weight_a >= -1e-4f && weight_b >= -1e-4f && weight_c >= -1e-4f)
             {
-                height = Mathf.Max(height, weight_a * a.y + weight_b * b.y + weight_c * c.y);
+                float triangle_height = weight_a * a.y + weight_b * b.y + weight_c * c.y;
+                // the area is negative for triangles facing up
+                if (area < 0.0f && (top_triangle < 0 || triangle_height >= height))
+                {
+                    top_triangle = i / 3;
+                }
+                height = Mathf.Max(height, triangle_height);
             }
         }
         return height;
